DotNet8RuntimeDecisionPoint cannot answer the plain question its name suggests: is any 8.x version of this runtime installed? A bare runtime name in Key is true as soon as the shared folder exists, even when it holds only other major versions. #ProductVersion does look at 8.x, but forces the author to supply an operation and a version to compare. Please let Key end in #MajorVersion, true only when at least one 8.x release version is present, with nothing compared. Package authors can then avoid skipping a needed runtime install. Bare and #ProductVersion keys must behave as today.

The decision point has two modes today, and the constructor picks between them by looking at the end of Key. If Key ends in #ProductVersion, the suffix is cut off, the rest becomes runtimeType and checkProductVersion is set. Otherwise the whole Key becomes runtimeType and only the folder's existence matters.

The gap sits in that second mode. The comment in IsTrue says it openly: without a suffix the check ends at folder existence, even if the folder holds only other majors. The shared folder for a runtime belongs to every major version installed side by side, so its existence says little about version 8. A point named after .NET 8 that returns true on a machine with only .NET 6 is easy to misread when writing a package.

The first mode does filter on the major version, but it always ends in the inherited Compare. An author who just wants to know whether 8.x is there has to invent an operation and a reference version. When no 8.x folder is found, Compare receives null, and what it does with that is decided in the base class, probably differently per operation. That is too indirect a way to express a yes or no question.

I could tighten the bare key so that it demands an 8.x folder. That would be the more intuitive meaning, but packages that already use a bare key would silently start to get another answer. The existing behaviour is also documented in the comment, so I treat it as something to keep. A new opt-in suffix is the compatible route, and #MajorVersion sits naturally beside #ProductVersion in the same place and form.

In the constructor the new suffix becomes an else-if branch after the existing one. Both suffixes are now spelled in constants, because each is needed twice, once for the EndsWith test and once for the length to cut. I keep the same EndsWith call for both, so recognition of #ProductVersion does not shift in any way.

Only one suffix is ever removed. A key that stacks both, such as a runtime name followed by #ProductVersion#MajorVersion, loses the last part and keeps the first in runtimeType, which then names a folder that will not normally exist. I think that is acceptable: the two modes answer different questions and combining them has no sensible meaning. Supporting it would need a rule about which one wins, and nobody gains from that.

For the evaluation itself, the scan for installed versions already exists, but it is tied to producing the highest version as a string. I could test that string against null and be done. I prefer to separate the two concerns: one method collects the 8.x versions, and GetInstalledVersion takes the highest of them and turns it into text. The new mode then asks whether the collection has any element, which reads exactly like the question being asked, and no string is built only to be thrown away.

The split has to leave GetInstalledVersion with the same results. It still returns null when there are no matches, and it still uses Max on Version values, so 8.0.11 beats 8.0.2. If the folder disappears before the scan, the collecting method hands back an empty array, which GetInstalledVersion again turns into null. The null filter becomes OfType on Version, which drops the same null entries and gives the array a non-null element type to match the method's return type.

Take a folder Microsoft.WindowsDesktop.App that contains only 6.0.36. Today the key Microsoft.WindowsDesktop.App yields true there, and it continues to. Today the key Microsoft.WindowsDesktop.App#MajorVersion is not recognised, so runtimeType holds the entire text including the suffix, no such folder exists and the answer is false for the wrong reason. With the new branch runtimeType is Microsoft.WindowsDesktop.App, the scan finds 6.0.36, the major filter drops it, and the answer is false for the right reason.

Now add 8.0.11 next to 6.0.36. Today the key with #MajorVersion is still false, because it still looks for a folder with the suffix in its name. With the new branch the array contains 8.0.11 and the answer is true, whatever operation and value the metadata carries. With #ProductVersion the version passed to Compare is 8.0.11 both before and after.

Folder names that Version.TryParse rejects, such as 8.0.0-preview.7, do not count for the new mode either, since it shares the scan. That is a deliberate choice: a machine with only a preview should still be offered the release runtime, and it keeps both suffixes agreeing on what counts as installed. Ignoring operation and value is consistent with the bare key, which never reaches Compare. The base validity check probably still has its own demands on the metadata, so whether those two fields may be left empty still has to be checked there.

The comments need care, since several describe the modes. The header should present both suffixes and state that the new one compares nothing. The constructor comment should mention how the new suffix is cut, and the remark about folders with other majors should point to the new suffix as the way to rule that case out. Outside this class nothing has to move: the factory builds the point from its name and the metadata alone, and the new mode travels inside Key.

A test should pin down that the new suffix is true with an 8.x folder, false with only another major, and false with only a preview folder, and that differing operations and values do not alter the result. The scan reads the real Program Files, so such tests depend on what the machine has installed. An existing test already uses a runtime name plus #ProductVersion with Operation.Lower and 8.0.2, and it should keep passing untouched. A bare key on a machine with only another major deserves a case too, so that its lenient meaning is not tightened by accident later.

@@ -1,10 +1,11 @@
 /*
  * Determines whether the shared runtime folder named in Key exists under Program
- * Files\dotnet\shared. When Key carries the #ProductVersion suffix, it also checks whether the
- * highest 8.x version installed there passes the inherited Compare. The constructor derives
- * runtimeType and the flag from Key. IsTrue validates, checks the folder, and only then calls
- * GetInstalledVersion, which rescans the same folder. Exceptions during evaluation are caught and
- * return false.
+ * Files\dotnet\shared. Key may end in one suffix that asks for a look inside that folder:
+ *   #ProductVersion  the highest 8.x version installed there must pass the inherited Compare.
+ *   #MajorVersion    at least one 8.x version must be installed there; nothing is compared.
+ * The constructor derives runtimeType and the two flags from Key. IsTrue validates, checks the
+ * folder, and only then, for a Key with a suffix, has GetInstalledVersions rescan the same
+ * folder. Exceptions during evaluation are caught and return false.
  */
 using System;
 using System.IO;
@@ -20,22 +21,34 @@
         public const string Name = nameof(DotNet8RuntimeDecisionPoint);
         private const int MajorVersion = 8;
 
+        // Optional endings of Key. Without one of them only the folder itself is checked.
+        private const string ProductVersionSuffix = "#ProductVersion";
+        private const string MajorVersionSuffix = "#MajorVersion";
+
         private string? runtimeType;
         private bool checkProductVersion;
+        private bool checkMajorVersion;
 
         public DotNet8RuntimeDecisionPoint(DecisionPointMetadata metadata) : base(metadata)
         {
             // EndsWith on a null Key throws, and the empty catch then leaves runtimeType null and
             // the point invalid. "Microsoft.WindowsDesktop.App#ProductVersion" becomes runtimeType
-            // "Microsoft.WindowsDesktop.App" plus the version check.
+            // "Microsoft.WindowsDesktop.App" plus the version check. "#MajorVersion" is cut off the
+            // same way and asks for any 8.x version instead. Only one suffix is removed, so a Key
+            // that stacks both keeps the first one as part of the folder name.
             try
             {
                 string key = Key;
 
-                if (key.EndsWith("#ProductVersion"))
+                if (key.EndsWith(ProductVersionSuffix))
                 {
                     this.checkProductVersion = true;
-                    key = key.Substring(0, key.Length - "#ProductVersion".Length);
+                    key = key.Substring(0, key.Length - ProductVersionSuffix.Length);
+                }
+                else if (key.EndsWith(MajorVersionSuffix))
+                {
+                    this.checkMajorVersion = true;
+                    key = key.Substring(0, key.Length - MajorVersionSuffix.Length);
                 }
 
                 this.runtimeType = key;
@@ -66,8 +79,15 @@
                     return false;
                 }
 
+                // #MajorVersion only asks whether some 8.x version is there. Operation and value
+                // play no part, so Compare is not called.
+                if (checkMajorVersion)
+                {
+                    return GetInstalledVersions().Any();
+                }
+
                 // No suffix means the check ends at folder existence, even if the folder holds
-                // only other majors.
+                // only other majors. #MajorVersion is the way to rule that case out.
                 if (checkProductVersion)
                 {
                     string? version = GetInstalledVersion();
@@ -84,7 +104,22 @@
             }
         }
 
+        // Returns the highest installed 8.x version, or null when there is none.
         private string? GetInstalledVersion()
+        {
+            Version[] versions = GetInstalledVersions();
+            if (!versions.Any())
+            {
+                return null;
+            }
+
+            // Version comparison is per component, so 8.0.11 wins over 8.0.2, unlike an ordinal
+            // string sort.
+            return versions.Max().ToString();
+        }
+
+        // Returns all installed 8.x versions in no particular order, empty when there are none.
+        private Version[] GetInstalledVersions()
         {
             DirectoryInfo runtimesDirectory = new DirectoryInfo(Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -93,10 +128,10 @@
                     this.runtimeType));
             if (!runtimesDirectory.Exists)
             {
-                return null;
+                return Array.Empty<Version>();
             }
 
-            var versions = runtimesDirectory
+            return runtimesDirectory
                 .EnumerateDirectories()
                 .Select(dir =>
                 {
@@ -108,18 +143,9 @@
                     }
                     return version;
                 })
-                .Where(version => version != null)
+                .OfType<Version>()
                 .Where(version => version.Major == MajorVersion)
                 .ToArray();
-
-            if (!versions.Any())
-            {
-                return null;
-            }
-
-            // Version comparison is per component, so 8.0.11 wins over 8.0.2, unlike an ordinal
-            // string sort.
-            return versions.Max().ToString();
         }
     }
 }
